Shapes inside a group can end up in the wrong place. When a grouped shape takes its position from a placeholder and has no position of its own, the group's mapping is applied to that position again on every read, so the shape drifts away from where it belongs. When both the shape and its group are rotated, the text is turned in a different order from the outline and lands away from it. Grouped shapes should be mapped into their group once for each position read, and their text should stay on the shape. Ungrouped shapes must render as before.

Two faults put grouped shapes in the wrong place, and both come from how this class combines a shape with `m_parentGroup`. One affects the box of a shape whose position is inherited. The other affects the text of a rotated shape inside a rotated group. I treat them together because the wanted outcome is the same: a grouped shape and its text sit where the group puts them.

The first fault is in `ReadShapeProperties`. It loads an xfrm through `UpdateTransform` if there is one, returns if there is still no `ShapeTransform`, and then calls `m_parentGroup.K(ShapeTransform)` whenever there is a parent group. The box is copied from `ShapeTransform` into `WE.BoundingBox` straight after that call, so `K` evidently changes the transform in place. Nothing records that this has already happened.

That matters because the same transform object lives through several reads. The comment on `UpdateTransform` says that later calls load into the same object and that an inherited xfrm stays when the shape has none. A placeholder read therefore loads a position and maps it, and the next read without an xfrm maps the mapped position again.

Suppose the group's mapping takes an x of v to 100 + v / 2, and the inherited placeholder has x = 400. The first read gives 300, which is right. If a second inherited shape without an xfrm is read, x becomes 250, and the shape's own read without an xfrm makes it 225. With the mapping done once per loaded xfrm, x is 300 after the first read and stays 300. If the shape has its own xfrm with x = 400, that value is loaded afresh and mapped once, so it gives 300 both today and afterwards.

The obvious alternative is to skip `K` when `isPlaceholder` is true. I don't want that, because `ReadShapeProperties` returns early for null properties, so a shape that relied on the inherited read would then never be mapped at all. A derived class that uses the inherited box without a further `ReadShapeProperties` call would also start to see unmapped coordinates. Tying the mapping to the loaded xfrm, not to the reading mode, avoids both problems.

So I keep a private bool, `m_isMappedToGroup`. Both `UpdateTransform` overloads clear it, because a newly loaded xfrm is expressed in the group's own coordinates again. A small private method, `MapTransformToGroup`, returns if there is no parent group or if the flag is set; otherwise it calls `K` and sets the flag. `ReadShapeProperties` calls that method in place of the unconditional mapping. The copy into `WE.BoundingBox` still runs on every read, so the box always matches the transform.

This relies on `LoadTransform` replacing the whole position. It probably does for a normal xfrm with an offset and extents. An xfrm that carries only a rotation is the doubtful case: if `LoadTransform` keeps the old box there, the box would be mapped a second time, exactly as it is today. That still has to be checked in the transform class, and I don't try to guess at it here.

The second fault is in the text rotation at the end of `ReadTextBody`. In `CreatePrimitives` the group's transforms are appended to the shape's own `TransformGroup`, so the outline turns by the shape's angle first and by the group's angle second. The paragraphs do the reverse: each one gets `RD` with the group angle about the group's centre, and then `RD` with the shape angle about the centre of `rcBound`. But `rcBound` holds the box before any rotation, so by the second step the text has already moved away from that centre.

Take a group whose box is centred at (200, 200) and a shape box centred at (300, 200), both rotated by 90 degrees clockwise with y pointing down. Follow the text point (310, 200), which is 10 units right of the shape's centre. Today the group step moves it to (200, 310), and the shape step about (300, 200) then moves it to (190, 100). The outline's own order takes the same point to (300, 210) and then to (190, 300). The text is 200 units away from the shape it belongs to.

With the shape step first, the text follows the second path and ends at (190, 300), beside the rotated shape centre at (200, 300). The final text angle is 180 degrees in both cases, which makes the fault easy to overlook: the letters point the right way and only the position is wrong. It also disappears when the two centres coincide, because rotations about one point can be swapped freely.

I considered keeping the group step first and moving the shape's centre by the group rotation before using it. That gives the same result, but it needs trigonometry here and still states the order differently from the outline. Swapping the order is simpler and keeps one rule for both. To make the order plain, I move a single turn into a private `RotateParagraphs`, which takes an angle and a centre and touches only `XHD` elements, and call it once for the shape and once for the group. `CreatePrimitives` gets a comment saying that the text relies on the same order.

Edge cases stay as they are. A zero angle makes `RotateParagraphs` return at once, so a shape with only one nonzero angle gets exactly the one `RD` call it gets today. Without a parent group, neither the mapping nor the group turn happens. If no paragraph was created, `last` is null and nothing turns. The shape's centre is still taken from `rcBound` before any paragraph is turned, which matters if `rcBound` is `WE`'s own box. Only the group's `RotationAngle` is used for text, as now, so a flipped group is not addressed here.

`FED` and `GED` derive from this class, and `GED` calls `ApplyParentGroup`. The signatures of the protected members that I touch do not change, and `ApplyParentGroup` itself is untouched, so derived classes need no change. The one order they must keep is the sensible one: compose the groups first, then read the shape. A shape that was already mapped and has no new xfrm is no longer mapped again if its group is recomposed afterwards.

A test should pin down four things. A grouped placeholder shape without its own xfrm should have the same box as an identical shape that states the inherited xfrm directly. A grouped shape with its own xfrm should keep today's box. A 90-degree shape in a 90-degree group with different centres should have its paragraph at the position computed above. Finally, a shape rotated alone, a group rotated alone and an ungrouped placeholder shape should all give the results they give today.

@@ -212,10 +212,13 @@
         /// <summary>
         /// The first call creates the transform, and later calls load into the same object. A
         /// shape's own xfrm therefore overrides one read from an inherited placeholder shape, and
-        /// without an xfrm the inherited one stays.
+        /// without an xfrm the inherited one stays. A loaded xfrm is in the parent group's child
+        /// coordinates, so it has to be mapped into the group again.
         /// </summary>
         protected void UpdateTransform(Dml.Transform2D transform)
         {
+            m_isMappedToGroup = false;
+
             if (ShapeTransform == null)
                 ShapeTransform = XSC.LoadFromTransform(transform);
             else
@@ -224,6 +227,8 @@
 
         protected void UpdateTransform(Pml.Transform transform)
         {
+            m_isMappedToGroup = false;
+
             if (ShapeTransform == null)
                 ShapeTransform = XSC.LoadFromTransform(transform);
             else
@@ -240,6 +245,20 @@
         }
 
         /// <summary>
+        /// Applies the parent group's K to the transform once per loaded xfrm. The transform object
+        /// is kept from an inherited placeholder read to the shape's own read, and K changes it in
+        /// place, so a read without an xfrm must not apply K to the mapped values again.
+        /// </summary>
+        private void MapTransformToGroup()
+        {
+            if (m_parentGroup == null || m_isMappedToGroup)
+                return;
+
+            m_parentGroup.K(ShapeTransform);
+            m_isMappedToGroup = true;
+        }
+
+        /// <summary>
         /// The type and the adjust list are recorded only together, and only when the prst
         /// attribute is present; a later preset read replaces both.
         /// </summary>
@@ -337,8 +356,8 @@
 
         /// <summary>
         /// Returns before reading geometry when no transform exists yet, either from this xfrm or
-        /// from an earlier inherited read. The box is copied into WE's box after the parent group's
-        /// K has been applied to the transform.
+        /// from an earlier inherited read. The box is copied into WE's box on every read, after
+        /// MapTransformToGroup has made sure that the transform is mapped into the parent group.
         /// </summary>
         protected void ReadShapeProperties(Pml.ShapeProperties shapeProps, bool isPlaceholder)
         {
@@ -351,8 +370,7 @@
             if (ShapeTransform == null)
                 return;
 
-            if (m_parentGroup != null)
-                m_parentGroup.K(ShapeTransform);
+            MapTransformToGroup();
 
             WE.BoundingBox.F = ShapeTransform.BoundingBox.F;
             WE.BoundingBox.G = ShapeTransform.BoundingBox.G;
@@ -420,7 +438,8 @@
             if (m_parentGroup != null)
             {
                 // The group's transforms are appended after the shape's own, so they apply after
-                // it in the TransformGroup.
+                // it in the TransformGroup. ReadTextBody turns the paragraphs in the same order, so
+                // that the text stays on the shape.
                 System.Windows.Media.TransformGroup gt = m_parentGroup.CreateTransformForDeviceContext();
                 foreach (System.Windows.Media.Transform t in gt.Children)
                     ttg.Children.Add(t);
@@ -643,42 +662,39 @@
             // rotate all text primitives
             if (last != null)
             {
-                // get angle and center
-                double textAngle = (m_parentGroup != null) ? m_parentGroup.RotationAngle : 0.0;
-                // Paragraphs turn about the group's centre by the group angle first, then about
-                // the centre of rcBound by the shape's own angle; no rotation happens when no
-                // paragraph was created.
-                double tRx = 0.0, tRy = 0.0;
-                if (textAngle != 0.0)
-                {
-                    tRx = m_parentGroup.BoundingBox.F + m_parentGroup.BoundingBox.H / 2.0;
-                    tRy = m_parentGroup.BoundingBox.G + m_parentGroup.BoundingBox.I / 2.0;
-                }
-
-                double shapeAngle = (ShapeTransform != null) ? ShapeTransform.RotationAngle : 0.0;
-                double sRx = 0.0, sRy = 0.0;
-
-                if (shapeAngle != 0.0)
-                {
-                    sRx = rcBound.F + rcBound.H / 2.0;
-                    sRy = rcBound.G + rcBound.I / 2.0;
-                }
-
-                // rotate paragraphs
-                if (textAngle != 0.0 || shapeAngle != 0.0)
-                {
-                    foreach (var elem in WE.QE)
-                    {
-                        if (elem is XHD)
-                        {
-                            if (textAngle != 0.0)
-                                elem.RD(textAngle, tRx, tRy);
-
-                            if (shapeAngle != 0.0)
-                                elem.RD(shapeAngle, sRx, sRy);
-                        }
-                    }
-                }
+                // Same order as the transforms in CreatePrimitives: the shape's own angle first,
+                // then the group's. rcBound is the box before any rotation, so its centre is the
+                // right pivot only while the group rotation has not moved the paragraphs yet. No
+                // rotation happens when no paragraph was created.
+                if (ShapeTransform != null)
+                {
+                    RotateParagraphs(ShapeTransform.RotationAngle,
+                        rcBound.F + rcBound.H / 2.0,
+                        rcBound.G + rcBound.I / 2.0);
+                }
+
+                if (m_parentGroup != null)
+                {
+                    RotateParagraphs(m_parentGroup.RotationAngle,
+                        m_parentGroup.BoundingBox.F + m_parentGroup.BoundingBox.H / 2.0,
+                        m_parentGroup.BoundingBox.G + m_parentGroup.BoundingBox.I / 2.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every paragraph in WE about the given centre; the shape's primitives in WE are
+        /// left alone, because they get their rotation from the transform in CreatePrimitives.
+        /// </summary>
+        private void RotateParagraphs(double angle, double centerX, double centerY)
+        {
+            if (angle == 0.0)
+                return;
+
+            foreach (var elem in WE.QE)
+            {
+                if (elem is XHD)
+                    elem.RD(angle, centerX, centerY);
             }
         }
 
@@ -782,6 +798,12 @@
 
         private XSC m_transform;
 
+        /// <summary>
+        /// True once the parent group's K has been applied to the values now in m_transform;
+        /// loading another xfrm clears it.
+        /// </summary>
+        private bool m_isMappedToGroup;
+
         private MJD m_parStyles;
 
         private bool m_isTextBox;
